Upserting a new revision of a site-closing correction period leaves every earlier revision of the same year and month in the table. A caller who wants a period to carry only its current revision has no way to ask for that here, so superseded rows pile up. Let the caller choose, when upserting, that the given revision ends up as the only one for its year and month. Clearing the other revisions should also be possible on its own, reporting how many rows went. Other periods stay untouched, and the existing upsert call keeps behaving as it does today.

Upsert runs Update first and calls Insert when the count is zero. The WHERE clause of Update compares year, month and revision, so it only finds a row that already holds exactly the triple being stored. The comment in Upsert says as much: when revision 2 arrives for a year and month that hold revision 1, the table gains a second row and the first is not replaced. That is consistent with treating all three columns as the identity, but it means a revision never supersedes anything.

What is missing is a way to say that the new revision takes over. Keeping every revision is a legitimate use, and callers of the present Upsert probably rely on it, so I do not want to alter what that call does. The choice belongs to the caller, made at the moment of storing, because only the caller knows whether the older rows still matter. I therefore want an overload of Upsert with a flag, leaving the one-argument method with its signature and body intact.

An alternative is to loosen Update so that it matches on year and month only and writes the new revision over the old one. That looks tempting because the SET list already assigns the revision. It goes wrong as soon as a period has two rows, though: both would be rewritten to the same triple and become duplicates. It would also change the result for everyone who calls Update or Upsert today. Removing the other revisions as a separate step avoids both problems.

So I add DeleteOtherRevisions, which deletes rows with the same year and month whose revision differs from the entity's. It returns the row count from Execute, the same way Update hands back its count, and it is public so that a caller can tidy a period without storing anything. The new Upsert overload calls the existing Upsert and then, if replaceOtherRevisions is true, this method. With the flag false it does exactly what the one-argument call does.

The order matters. Storing first and deleting second means that a failure in the insert leaves the old revisions in place, since the delete is never reached. The reverse order could empty a period and then fail to fill it. When a transaction is supplied, the caller can roll both steps back together, because the delete passes the inherited Transaction just as the header describes for the other statements. Without one, each statement probably commits by itself, and a failed delete then leaves an extra revision, which is the milder outcome.

Take a table holding year 2020, month 4, revision 1, and an entity with 2020, 4, 2. Today Upsert finds no match, inserts, and the table holds revisions 1 and 2 for that month. The one-argument call still gives that result. With replaceOtherRevisions set to true, the same insert happens, and then the delete matches the row with revision 1, so only 2020, 4, 2 remains. A row for 2020, month 5 fails the month comparison and stays.

A second case is an entity whose triple is already stored alongside others. Suppose revisions 1, 2 and 3 exist for 2020, month 4, and revision 2 is upserted with the flag. Update counts one row, so nothing is inserted, and the delete removes revisions 1 and 3. That shows the condition is about difference and not age: a higher revision goes as well. I prefer this to comparing with less-than, because the request is for the given revision to be the only one, and an inequality needs no assumption about how the revision column sorts, which I would otherwise have to check.

Some limits follow from the SQL. Exact duplicates of the given triple are not removed, because their revision does not differ; the period then still has a single revision, only stored more than once, as can happen today. A null revision on either side makes the inequality unknown, so such rows are not deleted. I accept that, since the revision is part of the identity and is probably never null, and an entity with a missing revision wiping out a whole period would be worse.

Update and the delete now both need the comparison on year and month. If the two drifted apart, the delete could reach rows outside the period that was just stored, so I put that text in one private constant, PeriodCondition, and let each statement append its own revision test after it. The string Update builds is the same as before, character for character, because the constant joins the two pieces in the same order with the same leading spaces. The remark there about SET and WHERE using the same values therefore stays true.

Two comments need attention. The header speaks of both statements, which stops being accurate once a third exists, and it should say what happens on request. The comment in Upsert that the first row is not replaced remains right for that method, but a reader should learn there that the overload can remove it. The new members get Japanese summary comments like their neighbours, with plain English remarks inside the bodies.

Tests should run against a small SQLite table and pin down a few things. The one-argument Upsert with a new revision must leave two rows. The overload with false must do the same, and with true it must leave only the given triple, whether that triple was new or already present, and whether the others were lower or higher. Rows of another month and of another year must survive. DeleteOtherRevisions should return the number of rows removed, and zero when the period holds nothing but the given revision.

@@ -1,8 +1,9 @@
 /*
  * Maintains the site-closing correction target period table, whose rows are made of year, month
  * and revision. Upsert calls Update and falls back to Insert, so a period triple is stored at most
- * once per Upsert call. Both statements run synchronously through Dapper with the inherited
- * Transaction.
+ * once per Upsert call. On request, Upsert then calls DeleteOtherRevisions, so that the given
+ * revision supersedes every other revision of the same year and month. All statements run
+ * synchronously through Dapper with the inherited Transaction.
  */
 #region
 
@@ -21,6 +22,13 @@
     /// </summary>
     public sealed class SiteClosingCorrectionYearsDao : BaseDao
     {
+        /// <summary>
+        ///     年と月が一致する行を対象とする条件
+        /// </summary>
+        private const string PeriodCondition =
+            " WHERE SiteClosingCorrectionYear = @SiteClosingCorrectionYear" +
+            " AND SiteClosingCorrectionMonth = @SiteClosingCorrectionMonth";
+
         /// <summary>
         ///     コンストラクタ
         /// </summary>
@@ -48,10 +56,28 @@
             // Update can only match a row that already holds the same year, month and revision, so
             // this branch inserts whenever that exact triple is absent. For example, a table
             // holding revision 1 of some year and month gains a second row when revision 2 is
-            // upserted; the first row is not replaced.
+            // upserted; the first row is not replaced. The overload with replaceOtherRevisions
+            // removes it on request.
             if (Update(entity) == 0)
             {
                 Insert(entity);
+            }
+        }
+
+        /// <summary>
+        ///     更新および登録（同じ年月の他のリビジョンの削除を指定可能）
+        /// </summary>
+        /// <param name="entity">エンティティ</param>
+        /// <param name="replaceOtherRevisions">同じ年月の他のリビジョンを削除する場合はtrue</param>
+        public void Upsert(SiteClosingCorrectionYearsDBEntity entity, bool replaceOtherRevisions)
+        {
+            // The given revision is stored before the others are deleted, so a failing insert
+            // never leaves the period without any row.
+            Upsert(entity);
+
+            if (replaceOtherRevisions)
+            {
+                DeleteOtherRevisions(entity);
             }
         }
 
@@ -78,6 +104,23 @@
         }
 
         /// <summary>
+        ///     同じ年月の他のリビジョンを削除
+        /// </summary>
+        /// <param name="entity">残すリビジョンのエンティティ</param>
+        /// <returns>削除された行数</returns>
+        public int DeleteOtherRevisions(SiteClosingCorrectionYearsDBEntity entity)
+        {
+            var builder = new StringBuilder();
+            builder.Append("DELETE FROM M_SiteClosingCorrectionYears");
+            builder.Append(PeriodCondition);
+            // Any differing revision goes, higher ones included. Rows holding the given revision
+            // itself are kept, and other years and months are never matched.
+            builder.Append(" AND SiteClosingCorrectionRevision <> @SiteClosingCorrectionRevision");
+
+            return Connection.Execute(builder.ToString(), entity, Transaction);
+        }
+
+        /// <summary>
         ///     更新
         /// </summary>
         /// <param name="entity">エンティティ</param>
@@ -92,8 +135,7 @@
             // The SET assigns each column the very value the WHERE clause matches on, so matched
             // rows keep their contents. The count returned is simply how many rows already hold
             // the triple.
-            builder.Append(" WHERE SiteClosingCorrectionYear = @SiteClosingCorrectionYear");
-            builder.Append(" AND SiteClosingCorrectionMonth = @SiteClosingCorrectionMonth");
+            builder.Append(PeriodCondition);
             builder.Append(" AND SiteClosingCorrectionRevision = @SiteClosingCorrectionRevision");
 
             // A count of zero tells Upsert the triple is new. Any count above zero, including
